GetString is meant to make a missing translation visible by returning a marker such as !Title.Strings/App! whenever no usable text can be found. That only happens when the lookup or the cast throws. If the lookup comes back with null, both overloads hand null to the caller, so the gap shows as a blank label or surfaces later as a null reference far from its cause. Both overloads should return the same marker in that case too. Found strings, including empty ones, must come back unchanged, and failures that already give the marker must keep giving it.

Both overloads do the same thing once they have an assembly name: call GetLocizedObject<object> for the current culture, cast the result to string, and return it from inside a try. The marker text is built only in the catch. So the promise that a missing entry shows up visibly rests entirely on something throwing.

That is the hole. Casting a null reference to string is legal in C# and throws nothing, so a null result goes straight through the return and the catch never runs. The type argument is object, which places no demand on the result either. The comment beside the first lookup speaks of exceptions from the lookup and from casting a resource that is not a string, and null is neither of those.

Take key Title, dictionary Strings and assembly App. If the lookup throws, the present code gives !Title.Strings/App!. If it returns an Image, the cast throws and the result is the same marker. If it returns null, the caller gets null. With the new code all three give !Title.Strings/App!. When the lookup returns "Home", both versions give "Home". Exactly when the library returns null rather than throwing still has to be checked for the version in use; a resource entry stored with a null value is a probable case. I don't want the method's result to depend on that detail.

I could put a null test into each of the two try blocks, but then the marker format would be written four times instead of twice, and the two copies are already the sort of thing that drifts apart. Having the two-argument form call the three-argument one is tempting as well. That would send the computed assembly name through argument checks it does not meet today, so an empty name would raise an ArgumentException about a parameter the caller never supplied. A small private method, LookUpText, avoids both problems: each overload keeps its own checks and then asks it for the text.

Inside LookUpText I use `as string` rather than the cast. It turns a null and a non-string resource into the same null, so one test afterwards covers both, and a resource of the wrong type no longer needs an exception to reach the marker. The try still wraps the lookup, including the reads of Instance and Culture, because those sit inside it now and any failure there must keep producing the marker. The catch stays as broad as it is, since narrowing it would let exceptions out that callers are shielded from today.

The test has to be for null and not for null or empty. A translator can leave an entry empty on purpose, for instance a suffix that one language does not need. The present code returns that empty string, and showing a marker there would be a regression. I put a comment next to the check so that nobody widens it later.

In the two-argument form the call to GetAssemblyName stays where it is, ahead of the lookup and outside any try, so a failure there still reaches the caller as it does now. The marker there keeps using the computed assembly name, because that is what gets passed on as the assembly. The comments need care too: the summary at the top speaks only of a failing lookup or cast, so it has to mention the case where nothing comes back, and the explanation of the marker belongs with the shared method.

The one difference a caller can notice is a marker where null used to arrive. Code that tests the result for null to supply its own fallback would stop taking that branch; any such place probably relies on an accident, but it is worth a search. Tests should pin, for both overloads, a null result, a non-string resource and a throwing lookup all giving the marker, and an ordinary string and an empty string coming back untouched. Since the lookup goes through a singleton, real resource entries are probably the easiest way to set those up.

@@ -1,8 +1,8 @@
 /*
  * Looks up a localized string through the WPFLocalizeExtension dictionary singleton for the
- * current culture. If the lookup or the cast to string fails, it returns a marker text instead of
- * throwing. Both overloads reject null or empty arguments before the lookup, and the two-argument
- * form supplies the assembly itself.
+ * current culture. If the lookup fails, finds nothing or finds something that is not a string, it
+ * returns a marker text instead of throwing or handing back null. Both overloads reject null or
+ * empty arguments before the lookup, and the two-argument form supplies the assembly itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
 {
     public static class LocalizedObjectOperation
     {
+        // Shared by both overloads, which check their arguments first. Any exception from the lookup
+        // is swallowed, and a null result or a resource that is not a string counts as missing too.
+        // For example, key Title, dictionary Strings and assembly App yield !Title.Strings/App!, so
+        // a missing entry shows up visibly.
+        private static string LookUpText(string assembly, string dictionary, string key)
+        {
+            string text;
+
+            try
+            {
+                text = LocalizeDictionary.Instance.GetLocizedObject<object>(assembly, dictionary, key, LocalizeDictionary.Instance.Culture) as string;
+            }
+            catch
+            {
+                text = null;
+            }
+
+            // Only null means missing: an empty string is a valid translation and is returned as is.
+            if (text == null)
+                return string.Format("!{0}.{1}/{2}!", key, dictionary, assembly);
+
+            return text;
+        }
+
         public static string GetString(string assembly, string dictionary, string key)
         {
             if (assembly == null)
@@ -29,17 +53,7 @@
             else if (key == string.Empty)
                 throw new ArgumentException("Key could not be empty.", "key");
 
-            // Any exception from the lookup, or from casting a resource that is not a string, is
-            // swallowed. For example, key Title, dictionary Strings and assembly App yield
-            // !Title.Strings/App!, so a missing entry shows up visibly.
-            try
-            {
-                return (string)LocalizeDictionary.Instance.GetLocizedObject<object>(assembly, dictionary, key, LocalizeDictionary.Instance.Culture);
-            }
-            catch
-            {
-                return string.Format("!{0}.{1}/{2}!", key, dictionary, assembly);
-            }
+            return LookUpText(assembly, dictionary, key);
         }
 
         public static string GetString(string dictionary, string key)
@@ -58,14 +72,7 @@
             // so callers in other assemblies must use the three-argument overload.
             var assemblyName = LocalizeDictionary.Instance.GetAssemblyName(System.Reflection.Assembly.GetExecutingAssembly());
 
-            try
-            {
-                return (string)LocalizeDictionary.Instance.GetLocizedObject<object>(assemblyName, dictionary, key, LocalizeDictionary.Instance.Culture);
-            }
-            catch
-            {
-                return string.Format("!{0}.{1}/{2}!", key, dictionary, assemblyName);
-            }
+            return LookUpText(assemblyName, dictionary, key);
         }
 
     }
